The command-line parser spells out which characters introduce a switch in two separate conditions, once for the token being read and once for the token after it. State that rule in one place so the two checks cannot drift apart. Parsing results must stay exactly as they are.

The parser asks the same question twice. It first tests whether strName begins with "-" or "/", to decide if the token is a switch at all. Later it tests strValue for the same two characters, to decide whether the following token is really the next switch and must go back onto cmdline. Each test takes Substring(0, 1) twice and repeats both literals, so the rule exists in two copies that have to agree. If only one were changed, a token could be recognised as a switch when read first, yet be swallowed as a value when it follows another switch.

I want one private static method that answers the question for any token, with both conditions calling it. It needs no instance state, so calling it from the constructor is safe. A shared array of prefix characters would also remove the repeated literals, but each condition would still carry its own comparison, so a named predicate is the better fit. It also lets both conditions read like the comments above them.

The delicate case is an empty token. Today Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. Returning false instead would look tidier, but it would quietly change what the first check does with such a token, and this is meant to be a pure restructuring. I keep the Substring call in the method and say in its summary that the token must not be empty. The value check probably sits behind an emptiness test already, and nothing about that has to change.

With strName equal to "-mode", the present condition is true and the name becomes "mode"; with "readme.txt" it is false and the token is dropped. With strValue equal to "/quiet", the text is pushed back as "/quiet " plus the remainder and strValue becomes empty. The new method returns true, false and true for those three tokens, so every outcome is the same. A test should pin down both prefixes in both positions, plus one bare argument.

@@ -53,8 +53,7 @@
                 strName = clsStringUtil.NextString(ref cmdline, " ");
                 // Tokens that start with neither '-' nor '/' produce no entry, so bare arguments
                 // are dropped.
-                if ((strName.Substring(0, 1) == "-") ||
-                    (strName.Substring(0, 1) == "/"))
+                if (IsSwitchToken(strName))
                 {
                     strName = strName.Substring(1);
                     if (strName != "")
@@ -74,7 +73,7 @@
                                 // A following token that itself begins with '-' or '/' is the next
                                 // switch, not a value, so it is pushed back onto the remaining
                                 // text and this switch gets an empty value.
-                                if ((strValue.Substring(0, 1) == "-") || (strValue.Substring(0, 1) == "/"))
+                                if (IsSwitchToken(strValue))
                                 {
                                     cmdline = strValue + " " + cmdline;
                                     strValue = "";
@@ -114,6 +113,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the token begins with '-' or '/', the two characters that introduce a switch.
+        /// The token must not be empty.
+        /// </summary>
+        private static bool IsSwitchToken(String token)
+        {
+            String strPrefix = token.Substring(0, 1);
+
+            return (strPrefix == "-") || (strPrefix == "/");
         }
 
         protected override bool Dispose(Boolean disposing)
